When the databases live on the SQL server, the status form says little during the longest part of a backup. The total bar makes room for the four server backups but is never moved for them, so a complete job stops at 73 % even when no shrink is requested. The form also never says which database is being written. Show the name of each database while the server backs it up, count each one towards the total once it is done, and say so when the .bak files are being copied locally. The backup's contents and outcome must not change.

BackupSQL calls pub.sdr_sql.BackupData four times in a row, once each for rw, rw_hx, rw_img and rw_msg. Each call gets pub.fStatus.pbCurrent, so the per-database bar probably moves. Between the calls nothing touches lblStat, pbTotal or lblTotalPercent. Someone watching a large backup may see the small bar fill four times, with no hint of which database is running or how much of the whole job is behind it.

The arithmetic on the total is off as well. The comment beside the first percentage says that the maximum is 15 with SQL, while the comment where the form is set up says that the bar is advanced eleven times. The four extra stages are reserved for the server, but nobody claims them. The job therefore ends at 11 of 15, and a user who glances at the form at the end can reasonably wonder what was skipped.

There are two ways to make the numbers agree. I could stop reserving the four stages, which brings the bar to 100 % but leaves it standing still through the server work, which is likely the slowest part. Or I can claim each stage as its database finishes. The second gives the reserved room the meaning it was evidently meant to have, and it makes the bar useful exactly where it is now silent, so I choose that.

The four calls differ only in the database name and the target path. Putting a label update before each one and a stage advance after it would repeat the same handful of statements four times around blocks that are already near copies. I prefer one private method that takes the name and the full .bak path, shows the name, runs the server call with the same connection values in the same order, and then advances the total. BackupSQL becomes four short calls, and the order of the databases stays as it is.

The label has to change before the server call and the count after it. BackupData most likely blocks until the server is done, so the form needs an Application.DoEvents() between setting the label and starting the call, or the name may not be painted in time. Processing messages can put the cursor back to its default, so I set the wait cursor again right after. Advancing only after the call returns means that a database that throws is never counted as done.

Failure handling needs no new code. An exception from BackupData leaves the new method and reaches the same catch in BackupSQL, which logs it and returns false, so the remaining databases are still not attempted. Because the catch stays in BackupSQL, the method name passed to TrapError is also the same as before. A side benefit is that the last label set is the name of the database that failed.

A plain server job shows the difference. Today, when the zip has just been created, the total stands at 1 of 15 and the label reads "7 %"; after the last stage it is 11 of 15, or "73 %". With the new behaviour, finishing rw alone gives 1 of 15 and "7 %", all four databases give 4 of 15 and "27 %", creating the zip gives 5 of 15 and "33 %", and the end is 15 of 15 and "100 %". A job on the .mdb files never enters BackupSQL, so its first stage is still 1 of 11 and "9 %".

The bar must not run past its maximum, since a ProgressBar throws when Value goes above it. Four server stages plus eleven others make exactly 15, so there is no overshoot. The form's Shrink checkbox also feeds the job, and such a job reserves another four stages that nothing in this class advances. With it set, the bar would end at 15 of 19, or "79 %", instead of 11 of 19. What shrinking should do is a separate question, so I leave that reservation alone and state it in the comment rather than hide it.

Once the label carries a database name, the local copy of the .bak files needs its own text. Otherwise "Backing Up rw_msg" would stay up while four files come across from MapPath, which would be misleading. I set a short message inside the MapPath condition, so it appears only when there is something to copy. It does not count as a stage, because no room is reserved for it. Two comments also become wrong, the count of advances and the 1/15 example, and both have to follow.

The existing test that expects BackupFiles to return true and then opens the zip should keep passing unchanged, as neither the entries nor the return value is touched. For the new behaviour, a test should pin that the total gains one for each database that succeeds, stays put for one that throws, and reaches its maximum on a server job without Shrink. That probably needs a reachable SQL server, or a stand-in for sdr_sql, and a look at the form while the job is still running.

@@ -89,7 +89,9 @@
 			pub.fStatus = new fStatus(false, true, true);
 			pub.fStatus.MdiParent = pub.app.Owner;
 			pub.fStatus.Show();
-			// pbTotal counts whole stages; the code below advances it by one eleven times.
+			// pbTotal counts whole stages: eleven for building and copying the zip, advanced by
+			// the code below, and four more with pub.SQLServer, advanced by BackupSQL once per
+			// database. A Shrink job reserves another four that nothing in this class advances.
 			// pbCurrent starts at 100 so that percent callbacks from the SQL backup map straight
 			// onto it.
 			pub.fStatus.pbTotal.Maximum = 11;
@@ -113,6 +115,8 @@
 					// backup done
 					// copy bak files locally
 					if(backup.MapPath != null && backup.MapPath != "") {
+						pub.fStatus.lblStat.Text = "Copying Server Backup Files";
+						Application.DoEvents();
 						File.Copy(backup.MapPath + SQL_BACKUP_RW, pub.app.DataPath + SQL_BACKUP_RW, true);
 						File.Copy(backup.MapPath + SQL_BACKUP_HX, pub.app.DataPath + SQL_BACKUP_HX, true);
 						File.Copy(backup.MapPath + SQL_BACKUP_IMG, pub.app.DataPath + SQL_BACKUP_IMG, true);
@@ -128,8 +132,8 @@
 
 				pub.fStatus.pbTotal.Value += 1;
 				// Percent of stages done, rounded to a whole number. For example, after the first
-				// stage with no SQL, 1/11*100 = 9.09 shows "9 %"; with SQL the maximum is 15, so
-				// 1/15 shows "7 %".
+				// stage with no SQL, 1/11*100 = 9.09 shows "9 %"; with SQL the maximum is 15 and
+				// the four server backups are already counted, so 5/15 shows "33 %".
 				pub.fStatus.lblTotalPercent.Text = ((float)pub.fStatus.pbTotal.Value / (float)pub.fStatus.pbTotal.Maximum * 100).ToString("0") + " %";
 
 				// RW SQL
@@ -391,45 +395,10 @@
 				Application.DoEvents();
 
 				// backup databases
-				pub.sdr_sql.BackupData(
-					pub.rwCnn.SQLInstance,
-                    pub.rwCnn.SQLAuth,
-					pub.rwCnn.user,
-					pub.rwCnn.pass,
-					SQL_DB_RW,
-					path + SQL_BACKUP_RW,
-					pub.fStatus.pbCurrent
-				);
-
-				pub.sdr_sql.BackupData(
-					pub.rwCnn.SQLInstance,
-                    pub.rwCnn.SQLAuth,
-					pub.rwCnn.user,
-					pub.rwCnn.pass,
-					SQL_DB_HX,
-					path + SQL_BACKUP_HX,
-					pub.fStatus.pbCurrent
-				);
-
-				pub.sdr_sql.BackupData(
-					pub.rwCnn.SQLInstance,
-                    pub.rwCnn.SQLAuth,
-					pub.rwCnn.user,
-					pub.rwCnn.pass,
-					SQL_DB_IMG,
-					path + SQL_BACKUP_IMG,
-					pub.fStatus.pbCurrent
-				);
-
-				pub.sdr_sql.BackupData(
-					pub.rwCnn.SQLInstance,
-                    pub.rwCnn.SQLAuth,
-					pub.rwCnn.user,
-					pub.rwCnn.pass,
-					SQL_DB_MSG,
-					path + SQL_BACKUP_MSG,
-					pub.fStatus.pbCurrent
-				);
+				BackupDatabase(SQL_DB_RW, path + SQL_BACKUP_RW);
+				BackupDatabase(SQL_DB_HX, path + SQL_BACKUP_HX);
+				BackupDatabase(SQL_DB_IMG, path + SQL_BACKUP_IMG);
+				BackupDatabase(SQL_DB_MSG, path + SQL_BACKUP_MSG);
 
 				// done
 				return true;
@@ -438,6 +407,30 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Backs up one database on the server, showing its name while it runs and counting it
+		/// as a finished stage afterwards. Exceptions are left to BackupSQL.
+		/// </summary>
+		private void BackupDatabase(string database, string bakFile)
+		{
+			pub.fStatus.lblStat.Text = "Backing Up " + database;
+			Application.DoEvents();
+			Cursor.Current = Cursors.WaitCursor;
+
+			pub.sdr_sql.BackupData(
+				pub.rwCnn.SQLInstance,
+				pub.rwCnn.SQLAuth,
+				pub.rwCnn.user,
+				pub.rwCnn.pass,
+				database,
+				bakFile,
+				pub.fStatus.pbCurrent
+			);
+
+			pub.fStatus.pbTotal.Value += 1;
+			pub.fStatus.lblTotalPercent.Text = ((float)pub.fStatus.pbTotal.Value / (float)pub.fStatus.pbTotal.Maximum * 100).ToString("0") + " %";
 		}
 		#endregion
 
